A configured firm with a blank address gets a single-line summary ending in a stray dash, and one with a blank name gets a leading dash there and an empty first letter-head line. Blank parts should leave no trace, so reports look finished.

Both places treat a configured firm as if its name always has text. BuildLines adds firm.Name as soon as IsConfigured is true, while the address right below it is added only when it has content. BuildSingleLineSummary goes further and interpolates both values around a dash whatever they hold. Its comment even records that the separator appears with an empty address, so this is how the code is written to behave, but it is poor output for an Excel title banner.

Take a configured firm named "North Depot" with an empty address. The summary today is "North Depot — ", with the dash and a trailing space; it becomes "North Depot". With an empty name and the address "12 Market Road", the summary is " — 12 Market Road" today and becomes "12 Market Road". For that second firm BuildLines now starts with an empty string followed by the address; afterwards the address comes first. When both values have text, the summary keeps its exact form with the dash.

I put the name check inside BuildLines rather than having consumers drop empty entries. The WPF paginator loops over those lines directly, and the FastReport builder asks for both header text and height, so filtering in one consumer could leave drawn content and measured space out of step. The name gets the same whitespace test as the address, which keeps the rule uniform. I leave IsConfigured alone: whether it already rejects a blank name still has to be checked, but these methods should not depend on that. The doc comment and the comment in the summary both describe the old behaviour, so they have to change too.

If both parts are blank, the summary returns the name as it stands, so an empty name gives an empty string and no dash. An unconfigured firm still returns string.Empty before any of this. Tests should pin the summary for all four combinations of present and blank name and address, with a whitespace-only value among them, and check that BuildLines yields no blank first entry for a nameless firm that has an address.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// The name is added whenever the firm is configured, even if empty; the address and each
+    /// Firm lines are added only when the firm is configured; the name, the address and each
     /// detail are skipped when null or whitespace.
     /// </summary>
     public static IReadOnlyList<string> BuildLines(FirmPrintDetails firm, string reportTitle, string? reportSubtitle = null)
@@ -39,7 +39,11 @@
         List<string> lines = [];
         if (firm.IsConfigured)
         {
-            lines.Add(firm.Name);
+            if (!string.IsNullOrWhiteSpace(firm.Name))
+            {
+                lines.Add(firm.Name);
+            }
+
             if (!string.IsNullOrWhiteSpace(firm.FormattedAddress))
             {
                 lines.Add(firm.FormattedAddress);
@@ -113,14 +117,21 @@
     /// <summary>Single-line firm identity for Excel title banner.</summary>
     public static string BuildSingleLineSummary(FirmPrintDetails firm)
     {
-        // Unconfigured firms give an empty string; configured ones always include the dash
-        // separator, even when the address is empty.
+        // Unconfigured firms give an empty string; configured ones include the dash separator
+        // only when both the name and the address have text.
         if (!firm.IsConfigured)
         {
             return string.Empty;
         }
 
-        return $"{firm.Name} — {firm.FormattedAddress}";
+        if (string.IsNullOrWhiteSpace(firm.FormattedAddress))
+        {
+            return firm.Name;
+        }
+
+        return string.IsNullOrWhiteSpace(firm.Name)
+            ? firm.FormattedAddress
+            : $"{firm.Name} — {firm.FormattedAddress}";
     }
 
     public static float ComputeFastReportHeaderHeightMm(FirmPrintDetails firm, string reportTitle, string? reportSubtitle = null)
